With first-node expansion switched on, the tree should open the first child of each node once that node's children have all arrived. Today, if two nodes load at the same time, their progress gets mixed up: a second or third child may open, or the proper first child stays closed. Each node's load should decide its own expansion, whatever else is loading. A single node loading alone must behave as it does now. Children that outside code adds directly through AddSubItem should neither open automatically nor affect a load in progress.

The first-child expansion rests on three fields of the control: _childNum, _childSeq and _tempFirstChild. LoadSubItems writes the first two, setting the count to items.Count() and the sequence to zero. AddSubItem then reads them on the UI thread as each queued child arrives, remembers the child that comes when the sequence is zero, and opens it when the sequence reaches the count minus one.

That works only while one node is loading. The fields belong to the control and not to a load, and the comment above them already admits that overlapping sub loads share them. LoadSubItems sleeps before every child, so a node with many children stays in progress for a noticeable time, and a user can easily open another node during it. The second worker then overwrites the count and resets the sequence in the middle of the first.

Take two nodes under one visible root, A with three children and B with five. Child a1 arrives, is remembered, and the sequence becomes 1. Now B's worker sets _childNum to 5 and _childSeq to 0. When a2 arrives it sees a zero sequence, so it replaces a1 as the remembered child. Then a3, b1 and b2 move the sequence from 1 to 4, and b3 matches 5 minus 1. The node that opens is a2, while a1 and b1 both stay closed.

A count of one is worse. If B has a single child, its worker sets _childNum to 1, and AddSubItem opens every child it adds while that value stands, without looking at the parent. With the same A, both a2 and a3 would open if they arrive after B's count is written. So the fault can open too many nodes as well as the wrong one, and each opened node with a placeholder probably starts a further load of its own.

There is a smaller hazard even without the user stepping in. The present code sets IsExpanded on the remembered child and only afterwards increments _childSeq. Opening a child most likely starts its own background load through OnNode_Expanded, and that worker resets the same field. If it is quick enough, the late increment lands on the new load's counter and its first child is never recorded.

A lock around the fields would not help. The trouble is not a torn read but two loads having one set of numbers, and each value is valid in itself. Capturing the count alone would not be enough either, because the sequence and the remembered child are just as specific to one load. All three have to travel together.

So I give each run of LoadSubItems its own small object, SubLoadState, holding the expected count, the number of children added so far and the first child. The worker creates it right after the empty check and passes it along with every queued child. A dictionary keyed by the parent would also separate the loads, but it would need cleaning up after completion, cancellation and failure. An object referenced only by the queued calls simply goes away when they are done.

The object is built on the worker with its count fixed in the constructor. After that the worker only hands the reference to Dispatcher.BeginInvoke, and the changing members are touched only in the addition that runs on the UI thread. No further synchronisation is needed, and the unsynchronised write to _childSeq from the worker disappears.

DEL_AddSubItem is private, so giving it a third parameter reaches no caller outside the control. AddSubItem with two parameters is public, though, and must keep its signature. I leave it in place for adding a single child, and put the load-aware version beside it as a private overload. Both use one helper, CreateSubItem, which builds the node exactly as the existing body does, with the same header, tag, placeholder, image and loading flag, and returns it.

The public method does change in one respect. Today a child added from outside takes part in whatever counters happen to be left over: it may be opened because the last load had one child, or it may advance the sequence of a load still running. A lone child says nothing about how many siblings will follow, so I let it take no part in expansion. That is a visible difference only when _expandFirstNode is on, and it removes an accident rather than a promise.

In the new version the sequence is raised before it is compared, so the test becomes equality with the full count. For A alone, a1 is recorded and the number becomes 1, a2 makes it 2, and a3 makes it 3, which equals the count and opens a1. That is the same moment as today. A single child is recorded, makes the number 1, equals the count and opens at once, so the separate branch for a count of one is no longer needed. With A and B interleaved as above, a3 opens a1 and b5 opens b1, in whatever order their children mix.

I keep the selection check as it stands. When the tree has more than one top item and the selected item is not the first, the addition returns before counting. A child skipped that way still does not advance its load, so a load whose early children are skipped does not open its first child later on. Whether that rule is ideal is a separate question; what matters here is that a skipped child can no longer disturb another node's numbers.

A cancelled load breaks out before all its children are queued, so its number never reaches the count and its first child stays closed, which is right for an incomplete node. A load that returns nothing exits before the state is created. The count still comes from items.Count(), so a sequence that yields a different number when enumerated again would miss or mistime the expansion, just as it does now; I leave the enumeration alone, since it is not the cause of the mix-up.

A test should drive two loads with _expandFirstNode on and their children interleaved, and assert that exactly the first child of each parent is open once both are complete. It should repeat this with one parent having a single child, and check that a lone load of three opens its first child only with the third addition. A last case should call the public AddSubItem during a load and verify that the added child stays closed and that the load still opens its own first child on time.

@@ -56,9 +56,10 @@
         private delegate void DEL_AddRootItem(MyObject item);
 
         /// <summary>
-        /// Runs on the UI thread once per fetched child, with the node being filled as the parent.
-        /// </summary>
-        private delegate void DEL_AddSubItem(TreeViewItem tviParent, MyObject item);
+        /// Runs on the UI thread once per fetched child, with the node being filled as the parent
+        /// and the state of the load that fetched the child.
+        /// </summary>
+        private delegate void DEL_AddSubItem(TreeViewItem tviParent, MyObject item, SubLoadState subLoad);
 
         /// <summary>
         /// (root)loaded完
@@ -407,15 +408,29 @@
         private bool _opendChildNode = true;
 
         /// <summary>
-        /// Child count of the most recent LoadSubItems. _childSeq counts AddSubItem calls against
-        /// it. Both are shared fields, so overlapping sub loads share them.
-        /// </summary>
-        private int _childNum = 0;
-
-        private int _childSeq = 0;
-
-        //临时方案
-        private TreeViewItem _tempFirstChild = null;
+        /// First-child expansion state of a single LoadSubItems run. Every run creates its own, so
+        /// overlapping sub loads do not affect each other. The worker only creates it; ChildSeq and
+        /// FirstChild are used on the UI thread alone.
+        /// </summary>
+        private class SubLoadState
+        {
+            public SubLoadState(int childNum)
+            {
+                ChildNum = childNum;
+            }
+            /// <summary>
+            /// Number of children the load is going to add.
+            /// </summary>
+            public int ChildNum { get; private set; }
+            /// <summary>
+            /// Number of children counted so far.
+            /// </summary>
+            public int ChildSeq { get; set; }
+            /// <summary>
+            /// The child to expand once ChildSeq reaches ChildNum.
+            /// </summary>
+            public TreeViewItem FirstChild { get; set; }
+        }
 
 
 
@@ -548,6 +563,45 @@
         //添加加载进来的节点的子项。
         public void AddSubItem(TreeViewItem tviParent, MyObject item)
         {
+            // A child added on its own belongs to no load, so it is not expanded automatically and
+            // does not count towards a load in progress.
+            CreateSubItem(tviParent, item);
+        }
+        /// <summary>
+        /// Adds one child fetched by LoadSubItems and expands the first child of that load when
+        /// its last child has arrived.
+        /// </summary>
+        private void AddSubItem(TreeViewItem tviParent, MyObject item, SubLoadState subLoad)
+        {
+            TreeViewItem tviSub = CreateSubItem(tviParent, item);
+
+            // Example: with three children, the first is stored and then expanded when the third
+            // is added. A single child is expanded at once. The early return also skips the
+            // ChildSeq increment.
+            if (_expandFirstNode)
+            {
+                //如果有根节点，且第一节点没有checked,则退出。
+                if (asynTree.Items.Count > 1)
+                {
+                    if (asynTree.SelectedItem != asynTree.Items[0])
+                        return;
+                }
+                if (subLoad.ChildSeq == 0)
+                {
+                    subLoad.FirstChild = tviSub;
+                }
+                subLoad.ChildSeq++;
+                if (subLoad.ChildSeq == subLoad.ChildNum)
+                {
+                    subLoad.FirstChild.IsExpanded = true;
+                }
+            }
+        }
+        /// <summary>
+        /// Builds the node for item, appends it to tviParent and returns it.
+        /// </summary>
+        private TreeViewItem CreateSubItem(TreeViewItem tviParent, MyObject item)
+        {
             // Tag gets strTag for the fetch delegate, and DataContext keeps the whole MyObject so
             // RemoveItem can match on strId.
             TreeViewItem tviSub = new TreeViewItem() { Header = item.strName, Tag = item.strTag, DataContext = item };
@@ -565,31 +619,7 @@
             AsynTreeViewItemProps.SetIsLoading(tviSub, false);
             tviParent.Items.Add(tviSub);
 
-            // Example: with three children, the first is stored when _childSeq is 0 and expanded
-            // when _childSeq reaches 2. With a single child it is expanded at once. The early
-            // return also skips the _childSeq increment.
-            if (_expandFirstNode)
-            {
-                //如果有根节点，且第一节点没有checked,则退出。
-                if (asynTree.Items.Count > 1)
-                {
-                    if (asynTree.SelectedItem != asynTree.Items[0])
-                        return;
-                }
-                if (_childNum == 1)
-                {
-                    tviSub.IsExpanded = true;
-                }
-                if (_childSeq == 0)
-                {
-                    _tempFirstChild = tviSub;
-                }
-                else if (_childSeq == _childNum - 1)
-                {
-                    _tempFirstChild.IsExpanded = true;
-                }
-                _childSeq++;
-            }
+            return tviSub;
         }
         /// <summary>
         /// 添加树根对象
@@ -841,10 +871,9 @@
                 {
                     return;
                 }
-                // Count enumerates the sequence again, and the value feeds AddSubItem's
-                // first-child expansion.
-                _childNum = items.Count();
-                _childSeq = 0;
+                // Count enumerates the sequence again. The state belongs to this run alone and
+                // feeds AddSubItem's first-child expansion.
+                SubLoadState subLoad = new SubLoadState(items.Count());
                 foreach (var i in items)
                 {
                     Thread.Sleep(TimeSpan.FromSeconds(itemDelayInSeconds).Milliseconds);
@@ -856,8 +885,8 @@
                                                     new Action(() => ResetTreeItem(tviParent, false)));
                         break;
                     }
-                    // Queues AddSubItem with the parent and the item as arguments.
-                    this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, actAddSubItem, tviParent, i);
+                    // Queues AddSubItem with the parent, the item and this run's state as arguments.
+                    this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, actAddSubItem, tviParent, i, subLoad);
                 }
                 
             }
